The active safety plane is tracked only by name, and that name is never updated when the list changes. If the active plane is deleted, its name stays behind. Any plane added later under that name then becomes active without anyone choosing it. If the active plane is replaced by a plane with a different name, the alignment is lost even though the plane still exists. Loading a whole new list can also leave the name pointing at nothing.

After any delete, replace or wholesale set, the active name should either follow the plane it referred to or be cleared.

The list remembers which plane is active through the string sActiveSf. Callers assign it directly, for example setting it to "Top" right after adding planes. The active lookup then searches the list for a plane whose name matches, ignoring case. None of the three methods that restructure the list look at that string. Replace swaps every plane whose name equals oldName for the given cSafty. DelSafePlane removes the first exact match. SetCSaftyPlaneList clears the list and copies in a new one. The active name survives all three unchanged, whether or not it still means anything.

The problems follow from that. Take a list holding "Top" and "Right" with sActiveSf set to "Top". DelSafePlane("Top") returns true, but sActiveSf is still "Top". The active lookup now gives null, which is correct for the moment. If a plane called "Top" is added later, it silently becomes the active one. Now take the same starting list and call Replace with a plane named "Low" and oldName "Top". The plane is still there under its new name, but sActiveSf stays "Top", so the active lookup returns null and the alignment is lost. With the change, the first case leaves sActiveSf as "", and the second leaves it as "Low", so the active lookup returns a copy of the new plane.

I want one comparison rule for "is this plane the active one", and it has to match the active lookup exactly. Otherwise the new bookkeeping and the lookup could disagree about which plane is active. So I add a private IsActiveName helper that upper-cases both sides, as the lookup does. It returns false when sActiveSf is null or empty, or when the plane name is null, so the bookkeeping never throws on a plane without a name. A second helper, ClearActiveIfMissing, resets sActiveSf to "" when no plane in the list matches it any more. It leaves a null or empty active name alone, and it skips null entries, which Replace can currently store.

I clear the name only when no plane carrying it is left, rather than clearing whenever the removed plane matched. The list can hold names that differ only in case, because Replace and SetCSaftyPlaneList do not deduplicate. Deleting "top" must not deactivate a remaining "TOP" that the lookup would still find. In DelSafePlane I record whether the removed plane was active before calling RemoveAt, and only then run the check. Deleting an unrelated plane therefore never touches sActiveSf, even if the name was already dangling before.

Replace works differently. Here the intent is to keep the alignment rather than drop it. While looping, I note whether any replaced plane matched the active name. After the loop I set sActiveSf to cSafty.sName, or to "" when cSafty or its name is null, so that the active lookup can never be left holding a null name. If nothing matched oldName, or the replaced plane was not active, sActiveSf is left alone. If the replacing plane keeps the same name, the assignment just rewrites an equivalent value.

For SetCSaftyPlaneList, the new list is a wholesale replacement, so the check runs after the copy loop. The active name is kept only if the incoming list has a plane of that name. The early return for an invalid plane still comes first, so a rejected list leaves both the planes and the active name untouched. I extend the method comment to say this. I also extend the Replace and DelSafePlane comments, because they currently describe those methods as touching only the list.

I am not changing name matching anywhere else. AddSaftyPlane, the lookups and the main-axis flag stay as they are, and serialization is untouched. A dangling active name in saved data still loads as it was stored. The change only stops the three mutators from creating or keeping dangling names. Return values of all three methods are unchanged.

Tests should pin down several things. Deleting the active plane clears sActiveSf, and a later plane with that name does not become active. Deleting a different plane keeps sActiveSf. Replacing the active plane under a new name makes the active lookup return the new plane. Replacing a non-active plane leaves sActiveSf alone. SetCSaftyPlaneList with a list lacking the active name leaves it empty. A rejected list keeps the old name. The existing sequence, which replaces "TOP" with "Low" and then deletes "Low", still ends with a count of 1. The deletion then also leaves sActiveSf empty.

@@ -80,12 +80,23 @@
         {
             // Every plane whose name equals oldName exactly is replaced by the same cSafty
             // reference. No offset shift is applied, and nothing happens if no name matches.
+            // When a replaced plane was the active one, the active name follows the new plane.
+            bool bActiveReplaced = false;
             for (int i = 0; i < cSaftyPlaneList.Count; i++)
             {
                 if (oldName == cSaftyPlaneList[i].sName)
                 {
+                    if (IsActiveName(cSaftyPlaneList[i].sName))
+                    {
+                        bActiveReplaced = true;
+                    }
                     cSaftyPlaneList[i] = cSafty;
                 }
+            }
+
+            if (bActiveReplaced)
+            {
+                sActiveSf = (cSafty == null || cSafty.sName == null) ? "" : cSafty.sName;
             }
         }
         /// <summary>
@@ -96,7 +107,8 @@
         public bool DelSafePlane(string sName)
         {
             // Removes only the first exact, case-sensitive match and returns false when there is
-            // none.
+            // none. Deleting the active plane also clears sActiveSf, unless another plane still
+            // carries that name.
             if (sName == null || sName == "")
             {
                 return false;
@@ -106,7 +118,12 @@
             {
                 if (sName == cSaftyPlaneList[i].sName)
                 {
+                    bool bWasActive = IsActiveName(cSaftyPlaneList[i].sName);
                     cSaftyPlaneList.RemoveAt(i);
+                    if (bWasActive)
+                    {
+                        ClearActiveIfMissing();
+                    }
                     return true;
                 }
             }
@@ -163,6 +180,33 @@
             return sp.Copy();
         }
         /// <summary>
+        /// 判断名称是否为激活安全面名称
+        /// </summary>
+        private bool IsActiveName(string sName)
+        {
+            // Same case-insensitive comparison as GetActiveSaftyPlane, but an empty active name
+            // or a plane without a name never counts as active.
+            if (string.IsNullOrEmpty(sActiveSf) || sName == null)
+            {
+                return false;
+            }
+            return sName.ToUpper() == sActiveSf.ToUpper();
+        }
+        /// <summary>
+        /// 激活安全面不存在时清除激活名称
+        /// </summary>
+        private void ClearActiveIfMissing()
+        {
+            if (string.IsNullOrEmpty(sActiveSf))
+            {
+                return;
+            }
+            if (!cSaftyPlaneList.Exists(plane => plane != null && IsActiveName(plane.sName)))
+            {
+                sActiveSf = "";
+            }
+        }
+        /// <summary>
         /// 设置主探针轴安全面
         /// </summary>
         /// <param name="sSfName">安全面名称</param>
@@ -281,7 +325,9 @@
         public bool SetCSaftyPlaneList(List<CSaftyPlane> cPlaneList)
         {
             // Every plane is checked before the current list is cleared, so a rejected list leaves
-            // the stored planes untouched. Copies are stored, and no offset shift is applied.
+            // the stored planes and the active name untouched. Copies are stored, and no offset
+            // shift is applied. The active name is kept only if the new list has a plane of that
+            // name; otherwise it is cleared.
             foreach (CSaftyPlane plane in cPlaneList)
             {
                 if (!plane.IsVaild())
@@ -296,6 +342,7 @@
             {
                 cSaftyPlaneList.Add(cData.Copy());
             }
+            ClearActiveIfMissing();
 
             return true;
         }
